A process can hold an explicit capture image per nest, but the only way to work with those paths is one nest at a time. When an operator picks a single reference image that should serve several nests, every caller has to loop and check the path itself. There is also no way to ask whether any nest has an explicit image, or which nests do, without reaching into the raw dictionary. The process should accept one image path for a set of nests in a single call, with the same validation as today. It should also report whether explicit capture paths exist and list the affected nests in order.

Today the explicit capture paths live in `ExplicitCapturePaths`, a dictionary keyed by nest with the image path as value. The helpers around it all work on a single nest. `HasExplicitCapturePath( nest )` checks one key and `GetExplicitCapturePath( nest )` returns one path or null. `SetExplicitCapturePath( nest, capturePath )` rejects a null or whitespace path with an `ArgumentException`, then either overwrites or adds the entry. `ClearExplicitCapturePath` and `ClearExplicitCapturePaths` remove one entry or all of them. For a reference image, `ExplicitReferencePath` has a ready-made `HasExplicitReferencePath` flag. The capture paths have no such flag.

This leaves two gaps. First, assigning one image to several nests means every caller writes its own loop over `SetExplicitCapturePath`. Second, a caller that wants to know whether any explicit capture image is set, or which nests have one, has to go through the dictionary directly. The dictionary's public surface is a getter with a private setter, so that works, but it couples callers to the storage.

I plan three additions next to the existing helpers. The first is a `[NotMapped]` read-only `HasExplicitCapturePaths` flag, placed beside `HasExplicitReferencePath` and built the same way. The second is `GetExplicitCaptureNests()`, which returns the nests that have a path in ascending order, after `GetExplicitCapturePath`. The third is `SetExplicitCapturePaths( nests, capturePath )`, after the single-nest setter. The flag needs `[NotMapped]` so the entity mapping does not try to map it as a column, matching its neighbour.

For the bulk setter, I considered taking a dictionary of nest to path. That case is already covered by calling the single setter per entry. The gap is the same image for many nests, so the signature takes a set of nests and one path. It checks its arguments before touching anything. A null `nests` gives an `ArgumentNullException`. A null or whitespace path gives the same `ArgumentException` text the single setter uses. So a bad path is rejected even when the nest list is empty, and the dictionary stays untouched. After that it delegates to `SetExplicitCapturePath` per nest, so overwrite-or-add behaviour stays in one place. Nests not in the list keep their existing paths.

I copy the nests into a list before looping. A caller might pass `ExplicitCapturePaths.Keys` directly, and writing through the indexer while enumerating that view can invalidate the enumerator. Duplicate nests in the input are harmless, because the second write just overwrites with the same value. For the same reason `GetExplicitCaptureNests` returns a fresh ordered list rather than the live key collection. A caller can then feed it straight back into the bulk setter, or clear entries while iterating it.

There is one edge to handle. The copy constructor returns early when `basedOn` is null, before `ExplicitCapturePaths` is assigned, so the dictionary can be null in that one case. The existing nest helpers assume it exists, and the new methods follow that assumption. The new flag is different: it is a property that may be read at any time, probably by bindings, so it guards for null and reports false instead of throwing.

Take a process whose paths are {1: "a.png"}. Today, giving nests 1, 2 and 3 the image "b.png" takes three calls. After the change, `SetExplicitCapturePaths( new[] { 1, 2, 3 }, "b.png" )` leaves {1: "b.png", 2: "b.png", 3: "b.png"}, and `GetExplicitCaptureNests()` returns 1, 2, 3. With paths {5: "x.png", 2: "y.png"}, the nests come back as 2, 5 whatever order they were inserted in. Calling the bulk setter with "  " throws before any entry changes, so {1: "a.png"} stays as it was.

Nothing existing changes: the single-nest methods, the copy constructor, `Clone` and `EmptyExplicitPathReferences` keep their behaviour. `EmptyExplicitPathReferences` still ends by clearing all capture paths, so `HasExplicitCapturePaths` reads false afterwards. Tests should pin these points. The bulk setter overwrites listed nests and keeps the others. It throws for a null nest list and for a whitespace path, leaving the dictionary unchanged. The nest list comes back sorted, and it is a copy that stays stable while entries are cleared. The flag flips from false to true after a set and back to false after `ClearExplicitCapturePaths` or `EmptyExplicitPathReferences`. A cloned process reports the same nests as its source.

@@ -180,6 +180,12 @@
 
         [NotMapped]
         public bool HasExplicitReferencePath { get { return !string.IsNullOrEmpty( ExplicitReferencePath ); } }
+
+        /// <summary>
+        /// Gets whether at least one nest has an explicit capture path assigned
+        /// </summary>
+        [NotMapped]
+        public bool HasExplicitCapturePaths { get { return ExplicitCapturePaths != null && ExplicitCapturePaths.Count > 0; } }
 
         /// <summary>
         /// keys = nest, values = imagepath
@@ -310,6 +316,15 @@
             return imagePath;
         }
 
+        /// <summary>
+        /// Returns the nests which have an explicit capture path, in ascending order.
+        /// The returned list is a copy and does not change when capture paths are modified.
+        /// </summary>
+        public IReadOnlyList<int> GetExplicitCaptureNests()
+        {
+            return ExplicitCapturePaths.Keys.OrderBy( nest => nest ).ToList();
+        }
+
         public void ClearExplicitCapturePaths()
         {
             ExplicitCapturePaths.Clear();
@@ -341,6 +356,28 @@
             ExplicitCapturePaths.Add( nest, capturePath );
         }
 
+        /// <summary>
+        /// Assigns the same explicit capture path to every given nest, e.g. when one reference image is used for several nests.
+        /// Paths of nests which are not given are kept.
+        /// </summary>
+        public void SetExplicitCapturePaths( IEnumerable<int> nests, string capturePath )
+        {
+            if (nests is null)
+            {
+                throw new ArgumentNullException( nameof( nests ) );
+            }
+
+            if (string.IsNullOrWhiteSpace( capturePath ))
+            {
+                throw new ArgumentException( $"'{nameof( capturePath )}' cannot be null or whitespace", nameof( capturePath ) );
+            }
+
+            foreach (var nest in nests.ToList())
+            {
+                SetExplicitCapturePath( nest, capturePath );
+            }
+        }
+
         public object Clone()
         {
             return new Vprocess( this, true );
